A losing spin on the slot machine can never show the first two reels matching, so every loss looks the same and is clearly lost from reel two on. Designers want an adjustable chance for a loss to stop one image short of a win, tunable per scene. Today's behaviour must remain the default.

When TigerData.Instance.Play reports no reward, OnClickStartTigerMachine draws reel one with RandImageType(RewardType.none). It then draws reels two and three each with RandImageType(type1), which excludes reel one's image. Reel two therefore never equals reel one. Reels two and three can match each other, but that pair never leads to a win. A player can see two matching images only on reels two and three, never a run of two from the left. The machine has no way to build tension on a loss, and nothing in the scene can tune that.

I want a public float, m_nearMissChance, that can be set in the inspector next to m_tigerEffect and the other machine parts. It defaults to 0. On a loss, when a roll falls within that chance, reel two copies reel one. Reel three is still drawn with RandImageType(type1), so it cannot equal reel one and three of a kind still never appears on a loss. Changing TigerData would be the wrong level. The outcome and the reward do not change at all; only the reel images do, and choosing those images is this file's job.

The roll is guarded as m_nearMissChance > 0f && UnityEngine.Random.value <= m_nearMissChance. Random.value can return exactly 0 or 1, so this form gives exact ends. A chance of 0 never triggers, and it draws no extra random number, so the existing random sequence stays the same. A chance of 1 always triggers. The winning branch, the m_type2Names lookups and the spin flag stay as they are. The comment above the loss branch has to describe the new case.

Take a loss where reel one draws hero. With the chance at 0, reel two comes from gold_less, gold_more, action_less, action_more and bullet, and reel three comes from the same five. For example, the reels could show hero, bullet, bullet. With the chance at 1, reel two is hero and reel three still comes from those five, giving for example hero, hero, gold_more. A test should set the chance to 1 and check over many losses that reels one and two match and reel three differs. It should also set the chance to 0 and check that reel two never equals reel one.

@@ -22,6 +22,11 @@
     public SpineHelper m_tigerSpine;
     public GameObject m_tigerEffect;
     /// <summary>
+    /// Chance, from 0 to 1, that a losing spin shows reels one and two matching with only reel
+    /// three different, so a loss stops one image short of a win. Zero keeps every loss as before.
+    /// </summary>
+    public float m_nearMissChance = 0f;
+    /// <summary>
     /// Set when a spin starts and cleared only by ProcessTigerEndEvent; while it is set, both
     /// starting a spin and quitting the machine return at once.
     /// </summary>
@@ -190,11 +195,19 @@
         }
         else
         {
-            // A loss draws reel one from all six images, then draws reels two and three from the
-            // other five. Neither can match reel one, so three of a kind never appears, though
-            // reels two and three may match each other.
+            // A loss draws reel one from all six images. Usually reels two and three are drawn
+            // from the other five, so neither matches reel one, though they may match each other.
+            // Within m_nearMissChance, reel two copies reel one instead. Reel three is always drawn
+            // from the other five, so three of a kind never appears.
             type1 = RandImageType(RewardType.none);
-            type2 = RandImageType(type1);
+            if (m_nearMissChance > 0f && UnityEngine.Random.value <= m_nearMissChance)
+            {
+                type2 = type1;
+            }
+            else
+            {
+                type2 = RandImageType(type1);
+            }
             type3 = RandImageType(type1);
         }
 
